The pause menu is only reachable through the on-screen pause button. The Android back key does nothing during a run. Sending the app to the background leaves the run live, so it continues the moment the player comes back.

Nothing stops pausing once the run has ended. The pause button stays active on the success and failed screens and during the short wait before the success screen. Resuming from there can restart time behind an end screen.

Wanted: the back key and losing focus open the pause menu, each switchable in the inspector, and pausing is refused once the run is decided.

Today pausing is two plain methods. `pause()` enables the `paused` canvas and sets `Time.timeScale` to 0. `Resume()` sets it back to 1 and hides the canvas. Neither checks anything, and the only caller in the scene is the `pausebut` button. That button is wired straight to `pause`. In this file nothing ever disables it; it is only fetched with `GetComponent<Button>` in Start.

There are two gaps. The first is reach. On a phone the back key (which Unity reports as `KeyCode.Escape`) is the natural way to get a pause menu, and `Update` never looks at input. When the app is backgrounded, nothing in this class reacts to the signal Unity sends. When the player returns, the truck is already moving with lives and the timer in play. The second gap is timing. Once `successCanvas` or `failed` is enabled, the run is over and time is frozen. Calling `pause()` then, then `Resume()`, sets `timeScale` back to 1 behind the end screen.

A concrete case under the current lines: the player loses the last life. The "Enemy" branch enables `failed` and freezes time. If the pause button is still tappable, which it probably is since nothing turns it off, a tap shows the pause canvas. "Resume" then puts `timeScale` at 1 with `count` at 0. `SetTime` only re-freezes when `MyTimer` drops below 1, so with minutes left on the clock the world keeps running under the failed canvas.

There is a subtler window before the success screen. When `p` reaches 2, `Update` starts the `success()` coroutine every frame, and each one waits 3 seconds of scaled time. Pausing in that window keeps `Update` running and keeps starting coroutines, all stalled at the same scaled time. After Resume they all finish together. Each one adds `levelscore` to "Totalscore" before the first one's `timeScale = 0` can stop the others. So pausing is only safe while `p` is below 2 and neither end canvas is up.

I will give the class one small predicate that says whether the run is decided: `p >= 2`, or `successCanvas.enabled`, or `failed.enabled`. I use `>=` instead of `== 2` because another "Parking" hit could push `p` past 2. Such a hit still must not reopen pausing. Every pause path goes through this one check. I put the check inside `pause()` itself rather than at each caller. That way the existing button, the back key and the focus callbacks all get the same rule, and a future caller cannot forget it.

`Resume()` stays as it is. Pausing is refused once the run is decided. While paused, time is at 0, so physics collisions do not fire, `SetTime` subtracts nothing and the success coroutine is stalled. The run therefore cannot probably become decided while the pause menu is open. The main path back into `Resume` from an end screen was a pause taken after the end, and that is now closed.

For the button, the simplest accurate thing is to set `pausebut.interactable` from the predicate at the top of `Update`. Update keeps running while `timeScale` is 0. Setting it once per frame covers every way the run can end without touching the success coroutine, the "Enemy" branch or `SetTime` separately. It lags by at most one frame, and the guard in `pause()` covers that frame anyway. The existing `pausebut = Wire(game, "pause")` setup in the example still assigns a `Button`, so `interactable` is available on it.

The back key goes at the very top of `Update` as well. If the pause canvas is showing, it calls `Resume()`; otherwise it calls `pause()`, which quietly does nothing once the run is over. On an end screen the key is therefore a no-op for now. Sending it to the main menu there would be a separate decision. The existing ad checks come right after and are unchanged, so their comment about running before `SetTime` still holds.

For backgrounding I implement both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Platforms differ in which one they send, and calling `pause()` twice is harmless: it just sets the same canvas and the same zero again. I ignore the "resumed" and "focused" halves. The player should come back to the menu and choose to continue, not to a running truck. One side effect worth knowing: if the "loading" ad shown from Start takes focus, the player probably returns to the pause menu rather than straight into the run. That seems acceptable, and arguably better. The success and fail ads only appear once the run is decided, so they never pause anything.

Both behaviours get public bool options, on by default, next to `pausebut`. Dropping this controller in a scene gives the new behaviour. A scene that must not react, for example a desktop build where clicking another window should not pause, can switch each one off in the inspector. No existing field, method or name changes meaning. The `q`, `p1` and `p` values that other scripts read are untouched, since the predicate only reads `p`.

Two examples under the new lines. Mid-run with `p` at 1, `MyTimer` at 180 and no end canvas: pressing back enables `paused` and sets `timeScale` to 0. Pressing back again calls `Resume()` and sets it to 1; before, the key did nothing. After the last life is lost: `failed.enabled` is true, so the button is non-interactable, and any call to `pause()` returns immediately. `paused` stays hidden and `timeScale` stays 0, where before a tap and a Resume brought time back to 1.

Tests should pin down several things. `pause()` leaves `paused.enabled` false and `timeScale` at 0 when `failed` is enabled, and likewise when `successCanvas` is enabled. With `p` set to 2 and no canvas, `pause()` also refuses. Calling `OnApplicationPause(true)` mid-run shows the pause canvas, and the same call with the option off leaves it hidden. Finally, `pausebut.interactable` becomes false one `Update` after an end canvas is enabled.

@@ -62,6 +62,8 @@
 	private int colscore;
 	public static int countpark;
 	public Button pausebut;	// Pause Button
+	public bool pauseOnBackKey = true;	// Back key (Escape) opens and closes the Pause Menu.
+	public bool pauseOnFocusLoss = true;	// Opens the Pause Menu when the app goes to the background.
 	public int count;	// Extra Life count.
 	private bool completed;	// In success screen only completed once.
 	public bool adsOff;
@@ -283,6 +285,16 @@
 	/// enabled.
 	/// </summary>
 	void Update() {
+		// Back key toggles the Pause Menu; pause() refuses once the run is over.
+		if (pauseOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			if (paused.enabled) {
+				Resume ();
+			} else {
+				pause ();
+			}
+		}
+		// No pausing once the Success sequence has started or an end screen is up.
+		pausebut.interactable = !IsRunOver ();
 			if(successCanvas.enabled == true && adsTrig == false)
 			{
 				if(!adsOff)
@@ -573,8 +585,15 @@
 		Time.timeScale = 1f;
 		paused.enabled = false;
 	}
+	/// <summary>
+	/// Opens the Pause Menu and stops time. Does nothing once the run is over, so Resume cannot
+	/// restart time behind the Success or Failed screen.
+	/// </summary>
 	public void pause()
 	{
+		if (IsRunOver ()) {
+			return;
+		}
 		paused.enabled = true;
 		Time.timeScale = 0f;
 	}
@@ -585,6 +604,20 @@
 	public void rateus()
 	{
 		Application.OpenURL("market://details?id=" + allAds.PACKAGE_NAME);
+	}
+	/// <summary>
+	/// Unity calls these when the app is sent to the background or loses focus. Returning to the
+	/// game then shows the Pause Menu instead of a run that picks up at once.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseOnFocusLoss && pauseStatus) {
+			pause ();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus) {
+		if (pauseOnFocusLoss && !hasFocus) {
+			pause ();
+		}
 	}
 	/// <summary>
 	/// Runs on the object carrying this script, so tags are matched against whatever it hits.
@@ -657,6 +690,14 @@
 		Application.LoadLevel ("MadLevel");
 
 		}
+	/// <summary>
+	/// True from the moment p reaches 2 (success() is being started) or an end screen shows.
+	/// Pausing then would stall the success coroutines or restart time behind an end screen.
+	/// </summary>
+	bool IsRunOver()
+	{
+		return p >= 2 || successCanvas.enabled || failed.enabled;
+	}
 	void MarkLevelCompleted()
 	{
 		// Saves completion in the Mad Level Manager profile so level select can unlock the next
